A joystick that is wired up wrongly in a scene fails badly. If the object has no background Image or no knob child, the first touch throws a bare NullReferenceException that does not say which stick is broken. If the background has a zero size, the drag math divides by zero and sends NaN into X and Y, which reaches the excavator animation. An unknown stored control scheme is also accepted without comment. Each of these cases should be reported clearly, naming the object and the cause, and the stick should stop feeding garbage values.

Today Start caches the two images blindly. It calls GetComponent<Image>() for the background and transform.GetChild(0).GetComponent<Image>() for the knob, and checks neither. If the knob child is missing, GetChild(0) throws inside Start. If either Image is missing, the field stays null and the failure comes later. It shows up as a NullReferenceException deep in OnDrag or OnPointerUp, on the first touch. The message names neither the GameObject nor the piece that is missing. The header comment already says Start must run before any pointer event, so Start is the right place to check the setup.

I want Start to check each piece in turn. It first checks the background Image, then that the object has a child, and then that the first child has an Image. On the first failure it logs an error through Debug.LogError, passing this as the context so a click in the console selects the object. The message names the object and what it lacks. Then it sets enabled = false and returns. I prefer disabling to null checks scattered through the handlers. The event system does not send pointer events to a Behaviour that is not active and enabled, so one decision in Start covers OnDrag, OnPointerDown and OnPointerUp together. The header comment gets a sentence about this so it stays accurate.

The second gap is in OnDrag. The local point is divided by joyStickParentImage.rectTransform.sizeDelta. With stretched anchors, or a background sized to nothing, a component of that can be zero. Take a sizeDelta x of 0 and a local point x of 10. Today pos.x becomes positive infinity, and so does _X. The magnitude check then calls normalized on an infinite vector, and infinity divided by infinity gives NaN. The X getter runs Mathf.Abs(NaN) < XdeadZoneRadius, which is false, so it returns NaN, and that NaN goes straight into PlayAnimation. The knob's anchoredPosition also becomes NaN. With the new check, the same drag logs a warning that quotes the sizeDelta, and OnDrag returns before changing inputPoint, X, Y or the knob. X and Y therefore keep what they had, which is zero on a fresh press. IsTouchingControls is still set by OnPointerDown as before. The warning repeats on every drag frame while the size stays zero. I accept that because it is a layout bug that should be loud.

The third point is the stored control scheme. PlayerPrefs.GetInt("Controls") is read in Start and again in the tutorial Rotate branch, and is only ever compared with (int)Controls.Simple. A value that matches no member of Controls quietly acts like "not simple", so horizontal input is never zeroed by the scheme. I put both reads behind one small method. It reads the value, checks it with System.Enum.IsDefined and logs a warning that quotes the value and the key. It still returns the value unchanged, so behaviour stays the same and the comment about where the scheme is read is still true. Enum.IsDefined needs the value's type to match the enum's underlying type. The cast (int)Controls.Simple suggests Controls is probably an int enum, but that is worth confirming.

I keep the unknown scheme as a warning and do not map it to a default. A missing key returns 0 from GetInt, and 0 may well be a valid member, so a fallback would change real behaviour. Saved settings also must not be rewritten by this class.

A few edge cases matter. If the background Image is missing, Start still reads the controls before returning, which does no harm. When the component disables itself, inputPoint is left at its default zero and X and Y stay zero. The tutorial code reads X, Y and IsTouchingControls from a broken stick and sees zeros and false, which is what it would see with an untouched stick. Callers that set IsTouchingControls, X or Y directly, as the controls tests do, are unaffected. None of the public members change.

Tests should cover four setups. A GameObject with JoyStickController and no Image should end up disabled after Start, with an error logged. A GameObject with a background Image but no children, and one whose first child has no Image, should behave the same way. A well-formed stick with a sizeDelta of (0, 100), given a drag, should keep X and Y at 0 and log a warning rather than turning them into NaN. A stored Controls value that matches no member should log a warning but leave horizontal input alone on the right stick.

The fields, getters, the dead-zone logic and the pivot mapping all stay as they are. The change touches only the setup checks in Start, the new reader for the stored scheme, the size check at the top of OnDrag, the Rotate branch's read and the header comment.

@@ -3,7 +3,9 @@
  * knob image to match and snaps it back to centre on release. Dead zones are applied when the
  * values are read. Horizontal input is zeroed for some sticks: in the tutorial this depends on the
  * current step and the stick's side, and otherwise on the stored control scheme. Start must run
- * before any pointer event, because it caches the images and the controls setting.
+ * before any pointer event, because it caches the images and the controls setting. If the
+ * background or knob Image is missing, Start logs an error and disables the component, so no
+ * pointer event reaches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,14 +62,48 @@
     {
         // The control scheme is read only here and in the tutorial Rotate branch, so outside the
         // tutorial a later change is not seen until the next Start.
-        controls = PlayerPrefs.GetInt("Controls");
+        controls = ReadControls();
         joyStickParentImage = GetComponent<Image>();
+        if (joyStickParentImage == null)
+        {
+            Debug.LogError("JoyStickController on '" + name + "' needs an Image on the same GameObject for the joystick background; disabling it.", this);
+            enabled = false;
+            return;
+        }
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("JoyStickController on '" + name + "' needs a child with an Image for the knob; disabling it.", this);
+            enabled = false;
+            return;
+        }
         joyStickImage = transform.GetChild(0).GetComponent<Image>();
+        if (joyStickImage == null)
+        {
+            Debug.LogError("JoyStickController on '" + name + "': first child '" + transform.GetChild(0).name + "' has no Image for the knob; disabling it.", this);
+            enabled = false;
+            return;
+        }
         inputPoint = Vector2.zero;
+    }
+
+    int ReadControls()
+    {
+        int value = PlayerPrefs.GetInt("Controls");
+        if (!System.Enum.IsDefined(typeof(Controls), value))
+        {
+            Debug.LogWarning("JoyStickController on '" + name + "' read unknown control scheme " + value + " from PlayerPrefs key \"Controls\"; horizontal input is left unfiltered.", this);
+        }
+        return value;
     }
     public void OnDrag(PointerEventData eventData)
     {
         Vector2 pos = Vector2.zero;
+        Vector2 size = joyStickParentImage.rectTransform.sizeDelta;
+        if (size.x == 0 || size.y == 0)
+        {
+            Debug.LogWarning("JoyStickController on '" + name + "' has a zero-sized background (sizeDelta " + size + "); ignoring the drag.", this);
+            return;
+        }
         // normalize
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(joyStickParentImage.rectTransform, eventData.position, eventData.pressEventCamera, out pos))
         {
@@ -90,7 +126,7 @@
                 }
                 else if (TutorialController.instance.currentStep == TutorialStep.Rotate && currentSide == Side.Right)
                 {
-                    controls = PlayerPrefs.GetInt("Controls");
+                    controls = ReadControls();
                     if(controls == (int)Controls.Simple) _X = 0;
                 }
             }
